When one event's parameter list asks for PLAYER_JEWEL_BALANCE_BEFORE_EVENT more than once, the event reports the wrong balance. The first request reads the captured pre-event balance and clears it. The second request finds nothing captured, falls back to the current jewel count and overwrites the correct value. An event that captured 30 jewels and left the player with 20 then logs 20 as the "before" balance, the same as the "after" balance.

Within one list, every request for that parameter should report the same captured value. Across separate events and separate single-parameter calls, the value should still be consumed once, as it is today.

SetCommonParamList walks the requested types in order and hands each one to SetParam. SetParam writes at most one dictionary entry per type. For almost every type, writing twice does no harm: the value is read from a singleton, player prefs or a session counter, and a second read inside the same call gives the same result. The later write replaces the earlier one, and that is invisible.

PLAYER_JEWEL_BALANCE_BEFORE_EVENT is the exception, because reading it has a side effect. The case takes AppEventManager.m_TempBox.jewelBalanceBeforeEvent unless that value is the -1 sentinel, in which case it uses PlayerDataManager.Inst.JewelCount. It then resets the field to -1 straight away. The captured balance therefore survives exactly one read. The header comment admits that the order and count of requests change the result, and the comment on SetCommonParamList promises that a repeated type simply overwrites. Together these mean a repeated BEFORE entry replaces the captured value with the current count. That is a real misreport, not a cosmetic one.

A worked example makes this concrete. Suppose the event captured 30 jewels, the player now holds 20, and the list is BEFORE, AFTER, BEFORE. Today the first BEFORE writes 30 and resets the capture to -1. AFTER writes 20. The second BEFORE sees -1, falls back to JewelCount and writes 20 over the 30. The event goes out claiming the balance was 20 before and 20 after. With the fix, the first BEFORE consumes the capture and remembers 30. The second BEFORE reuses that 30. The dictionary ends with BEFORE 30 and AFTER 20. A list with a single BEFORE gives 30 under both versions, and a list with no capture (field already -1) gives 20 under both.

The root of the bug is scope. The consumption is tied to a single SetParam call, but the unit that represents "one event" is the SetCommonParamList call. AppEventManager builds each event by passing its types array to SetCommonParamList, so that is where the resolved balance should live. I want the captured value read at most once per list, and then reused for every BEFORE request in that list.

One option is to make SetCommonParamList skip any type it has already written. That is smaller, but it silently flips the documented "later value wins" rule for every type. It also only hides the duplicate instead of making the value explicit. Another option is to stop resetting the capture in SetParam and reset it after the loop. That would break direct SetParam callers, who rely on the single read consuming the capture. It would also leave a stale capture behind whenever SetParam is used on its own. Carrying the resolved value through the loop keeps both behaviours honest.

So the switch moves into a private SetParam overload that takes an extra ref parameter holding the balance already resolved for the current request. Null means "not read yet". The public two-argument SetParam keeps its exact signature. It starts with a fresh null and delegates, so a single call still consumes the capture exactly as today. SetCommonParamList declares one such variable before its loop and passes it by ref to every iteration. The first BEFORE fills it, and later ones reuse it.

I hold the resolved balance as object rather than int? on purpose. The existing expression is a conditional between PlayerDataManager.Inst.JewelCount and jewelBalanceBeforeEvent, and I do not want to assume the numeric type that conditional produces. By boxing the result of that same expression and storing it unchanged, the dictionary receives the same runtime type it receives now. Anything downstream that serialises the parameter therefore sees no difference. The stored object also makes the null-as-unresolved check natural.

The read-and-reset pair moves into a small private helper in the private region, next to GetPlatformName. Its conditional and the reset to -1 are identical to the current lines, and it keeps the comments that explain the sentinel and the one-read rule. The BEFORE case in the switch becomes a check: if the ref value is still null, call the helper and keep the result. It then writes the kept value.

Several edge cases stay as they are. A null paramList still adds nothing and consumes nothing, because the variable is only used inside the loop. A list that never mentions BEFORE never calls the helper, so the capture is left for the next event, exactly as today. Separate SetCommonParamList calls each start from null, so the second of two back-to-back events still falls back to the current count once the first has consumed the capture. That matches the existing "one read per event" contract. Every other case ignores the new parameter, so their values and their overwrite behaviour stay the same.

Two comments become false and need updating. The header's sentence that the order and count of requests change the result now holds only across calls, not within one list. The comment on SetCommonParamList needs a clause saying that the jewel balance before the event is resolved once for the whole list. A repeated BEFORE now writes the same value again instead of the fallback. I also add a short doc comment on the private overload to explain what the ref value carries.

Nothing outside the class has to change. AppEventManager keeps calling SetCommonParamList with a dictionary and a types array. PlayerDataManager uses GetDurationAfterAccountCreated, which I do not touch. The public surface, the keys written and the value types are all unchanged. The only observable difference is the value of BEFORE when a list repeats it.

A test should set jewelBalanceBeforeEvent to 30 and JewelCount to 20, then run SetCommonParamList with BEFORE, AFTER, BEFORE. It should expect BEFORE 30, AFTER 20 and the field reset to -1 afterwards. A second test should call SetParam for BEFORE twice in a row and expect 30 then 20, confirming that direct calls still consume the capture one read at a time. A third should run a list without BEFORE and confirm the field still holds 30.

@@ -3,7 +3,9 @@
  * name, with values read from game singletons, player prefs and the AppEventManager.m_TempBox
  * session counters. SetCommonParamList feeds each requested type to SetParam, which picks one
  * value per type. Reading PLAYER_JEWEL_BALANCE_BEFORE_EVENT consumes the captured balance in
- * m_TempBox, so the order and count of requests change the result. The remaining public helpers
+ * m_TempBox once per call: one SetCommonParamList call reads it a single time and reports that
+ * value for every request of the type in its list, while each separate call, including each
+ * direct SetParam call, takes a fresh read. The remaining public helpers
  * compute derived values: whole days since first run, a scene label and the most played song
  * title.
  */
@@ -17,17 +19,32 @@
     public static void SetCommonParamList(Dictionary<string, object> dicParam, AppEventCommonParam.ParamType[] paramList)
     {
         // A null list adds nothing. A type listed twice is written twice, and the later value
-        // replaces the earlier one.
+        // replaces the earlier one. The jewel balance before the event is resolved once for the
+        // whole list, so a repeated PLAYER_JEWEL_BALANCE_BEFORE_EVENT writes the same value again
+        // instead of falling back to the current count.
         if (paramList != null)
         {
+            object jewelBalanceBeforeEvent = null;
             for (int i = 0; i < paramList.Length; i++)
             {
-                SetParam(dicParam, paramList[i]);
+                SetParam(dicParam, paramList[i], ref jewelBalanceBeforeEvent);
             }
         }
     }
 
     public static void SetParam(Dictionary<string, object> dicParam, AppEventCommonParam.ParamType paramType)
+    {
+        // A single parameter is its own request, so the captured jewel balance is consumed by
+        // this call alone.
+        object jewelBalanceBeforeEvent = null;
+        SetParam(dicParam, paramType, ref jewelBalanceBeforeEvent);
+    }
+
+    /// <summary>
+    /// Writes one parameter. jewelBalanceBeforeEvent carries the balance already resolved for the
+    /// current request; null means it has not been read yet.
+    /// </summary>
+    private static void SetParam(Dictionary<string, object> dicParam, AppEventCommonParam.ParamType paramType, ref object jewelBalanceBeforeEvent)
     {
         // The key is the enum member's name, for example "PLATFORM", and assigning through the
         // indexer replaces any value already under that key.
@@ -61,14 +78,14 @@
             case AppEventCommonParam.ParamType.PLAYER_JEWEL_BALANCE_BEFORE_EVENT:
 
                 {
-                    // A value of -1 means no balance was captured before the event, so the current
-                    // jewel count is used instead. If 30 was captured and the player now holds 20,
-                    // the parameter is 30.
-                    dicParam[key] = (AppEventManager.m_TempBox.jewelBalanceBeforeEvent == -1 ? PlayerDataManager.Inst.JewelCount : AppEventManager.m_TempBox.jewelBalanceBeforeEvent);
-                    // Resetting to the sentinel lets the captured value serve only one read. A
-                    // later event, or a second request in the same list, falls back to the current
-                    // count.
-                    AppEventManager.m_TempBox.jewelBalanceBeforeEvent = -1;
+                    // Only the first request in a call consumes the captured balance. Later
+                    // requests in the same list reuse it, so if 30 was captured and the player now
+                    // holds 20, every request in that list reports 30.
+                    if (jewelBalanceBeforeEvent == null)
+                    {
+                        jewelBalanceBeforeEvent = ConsumeJewelBalanceBeforeEvent();
+                    }
+                    dicParam[key] = jewelBalanceBeforeEvent;
                 }
 
                 break;
@@ -256,5 +273,19 @@
 
         return "N/A";
     }
+
+    /// <summary>
+    /// Reads the jewel balance captured before the event and clears the capture.
+    /// </summary>
+    private static object ConsumeJewelBalanceBeforeEvent()
+    {
+        // A value of -1 means no balance was captured before the event, so the current jewel
+        // count is used instead.
+        object balance = (AppEventManager.m_TempBox.jewelBalanceBeforeEvent == -1 ? PlayerDataManager.Inst.JewelCount : AppEventManager.m_TempBox.jewelBalanceBeforeEvent);
+        // Resetting to the sentinel lets the captured value serve only one call. A later event
+        // falls back to the current count.
+        AppEventManager.m_TempBox.jewelBalanceBeforeEvent = -1;
+        return balance;
+    }
     #endregion
 }
